The delete-item dialog trusts the owned count it read when it opened. If the stock changes while it is open, Confirm can ask for more than the player has, and Data.OnClose can fire while items remain or stay silent when the stack is gone. If the item config is unknown, the dialog keeps whatever it showed before and Confirm still works. With nothing owned, it offers a range from 1 to 0.

Confirm should act on the stock at that moment, and the dialog should offer deletion only for a known item the player owns. Deleting is destructive, so what is shown must match what happens.

The dialog takes its picture of storage once, in RefreshView, and stores it in mMaxNum. That number then has two jobs: it is the upper bound given to the stepper, and it is what Confirm compares the chosen count with when it decides whether the whole stack went away. Both are right only while storage stands still between showing the dialog and pressing Confirm, and nothing in the confirm handler checks that.

Take a dialog opened with 10 owned. If stock falls to 4 while it is open and the player has picked 10, the present handler passes 10 to ReqDeleteItem. Whether that is refused depends on the storage code, which probably has its own check, but the dialog should not ask for something it can know to be impossible. With the new flow the handler reads 4, sees that 10 is greater, sends nothing, and sets the stepper to run from 1 to 4.

The other direction is quieter. Opened with 10 and grown to 15, a successful delete of 10 today satisfies count >= mMaxNum, since 10 >= 10, so OnClose is invoked although 5 items remain. UIItemInfo passes its own CloseSelf as OnClose, so the player loses an item window that still has something to show. Comparing with the fresh 15 makes the test false, and only the delete dialog closes.

The reverse error exists too. If 10 drops to 3 and the player deletes 3, the present test is 3 >= 10 and the callback is skipped, leaving the caller's window open on an emptied stack. With the fresh count it becomes 3 >= 3 and the callback runs. So the stale number can be wrong both ways, and loosening or tightening the comparison cannot repair it. The input has to be current.

I read the count before the request, not after it. ReqDeleteItem returns a code at once, but I can't assume the local storage already reflects the deletion when it returns. If the work finishes later, a count read afterwards would still hold the old amount. The count taken just before the call, compared with the amount requested, gives the same answer whichever way the storage behaves.

The second weakness is the early return for a missing config. It leaves the title, the tip, the icon and mMaxNum as they were, while Confirm goes on using Data.ItemID from the current data. The comment there speaks of an earlier value, so the window object is probably reused between shows. In that case the dialog can name one item and delete another. For a destructive dialog that is the worst outcome in this code.

On the very first show the same return also skips mUITitle.SetData, so the title never receives CloseSelf as its close action. I want the title set on every path, with blank text when there is no name to put in it. The tip is blanked and the icon hidden in that case, so nothing from a former item survives. A made-up placeholder name would need a localized string, and I have no key for one.

The third case is a known item with nothing owned. The call is then SetMinMaxWithCur(1, 0, 1, 1), a range whose minimum is above its maximum, and Confirm remains available. What the stepper does with that has to be checked in its own class, but no answer is useful. I treat a limit of zero as meaning there is nothing to delete: the stepper and the Confirm button are hidden, and the range is not set at all. Cancel and the title's close action still work.

An unknown config can share that state by using zero as its limit, even if storage reports items under the ID. It is a deliberate restriction: without a config the player cannot be told what would be destroyed. Closing the window straight from OnShown would be the alternative, but closing during the show step may upset the window manager, and a dialog that flashes and disappears explains less than one with no Confirm button.

I considered refusing every confirm whose owned count differs from mMaxNum. That is simpler but needlessly strict: if the stock moves from 10 to 9 and the player wants to delete 2, the request is still valid and still means what they chose. Only a count above the current stock needs stopping. That refusal has no message, because the texts used here do not cover it; the visible sign is the stepper returning to 1 with its new limit, or the controls vanishing at zero.

A failed request is a good moment to look at storage again, since changed stock is a likely reason for the failure. The error tip still appears first and the dialog still stays open. I reset the stepper only when the owned count differs from mMaxNum, because setting the range also puts the chosen count back to 1. If the failure has nothing to do with stock, the player's choice should survive it.

This needs the refresh divided by responsibility. Reading the owned count, applying a limit to the controls and filling in the item's name and picture become separate steps, because Confirm needs the first two without the third. Each show must also turn the stepper, the button and the icon back on, otherwise one visit with an empty stack would leave them hidden for the next item. The icon is activated before SetItemBasicInfo runs, so that helper still has the final say on how it looks.

One limit remains. The range does not move by itself while the dialog is merely open, so a player whose stock grew from 10 to 15 can still pick at most 10 until the next refresh. Following storage continuously would need a change notification or polling, and I see neither in this code. Every delete that does go out is judged against the live count, which is what matters for correctness. Callers keep passing the same data, and with steady stock of 10, deleting 10 still invokes OnClose and deleting 3 still does not.

Tests should pin those steady cases first, then change the stock between show and confirm: 10 to 4 with 10 chosen sends nothing and leaves a limit of 4, 10 to 15 with 10 chosen deletes without OnClose, and 10 to 3 with 3 chosen deletes and invokes it. A failed request with unchanged stock should keep the chosen count. Showing an unknown config after a valid item should leave no old name, no icon and no Confirm button, and showing a valid item after that should bring them all back.

@@ -2,9 +2,11 @@
 /*
  * A dialog that deletes some quantity of a stored item. Each time it is shown, it reads the item
  * config and the owned count, sets the stepper from 1 to that count, and fills the title, the tip
- * text and the icon with the item's localized name. Confirm sends ReqDeleteItem with the chosen
- * count. On failure it shows the error and stays open. On success it closes, and it first invokes
- * Data.OnClose when the whole stack was deleted.
+ * text and the icon with the item's localized name. The stepper and Confirm are hidden when the
+ * config is unknown or nothing is owned. Confirm reads the owned count again: a choice above it
+ * only resets the stepper, any other choice is sent with ReqDeleteItem. On failure it shows the
+ * error and stays open. On success it closes, and it first invokes Data.OnClose when the whole
+ * stack was deleted.
  */
 namespace UI
 {
@@ -58,7 +60,8 @@
         protected override void OnShown()
         {
             base.OnShown();
-            // Refreshes on every show, so the maximum always reflects the storage at that moment.
+            // Refreshes on every show. Storage can still change while the dialog is open, so
+            // Confirm reads the owned count again.
             RefreshView();
         }
 
@@ -66,8 +69,8 @@
 
         private UITitle mUITitle;
         /// <summary>
-        /// The owned count from the last refresh. Confirm compares against it to tell whether the
-        /// whole stack is being deleted.
+        /// The limit the stepper was last given, or 0 when there is nothing to delete. It can lag
+        /// behind the storage while the dialog is open.
         /// </summary>
         private int mMaxNum;
         private UICommonUseCount mCommonUseCount;
@@ -84,27 +87,57 @@
         private void RefreshView()
         {
             CItemCfg itemInfo = UIHelper.GetItemCfgByID(this.Data.ItemCfgID);
-            // For an unknown config the view is left unchanged, and mMaxNum keeps its earlier
-            // value.
-            if (itemInfo == null)
+            // An item that cannot be named must not be deleted, so an unknown config counts as
+            // nothing owned.
+            RefreshCount(itemInfo != null ? GetOwnedNum() : 0);
+            RefreshItemInfo(itemInfo);
+        }
+
+        /// <summary>
+        /// The owned count in the storage right now.
+        /// </summary>
+        private int GetOwnedNum()
+        {
+            Logic.StorageMeta storageMeta = Logic.G.Player.GetMeta<Logic.StorageMeta>();
+            return (int)storageMeta.GetItemNumByID(Data.ItemID);
+        }
+
+        /// <summary>
+        /// Applies a new limit to the stepper, and hides the stepper and Confirm when it is 0.
+        /// </summary>
+        private void RefreshCount(int maxNum)
+        {
+            mMaxNum = maxNum;
+
+            bool canDelete = mMaxNum > 0;
+            mGoUICommonUseCount.SetActive(canDelete);
+            mBtnConfirm.SetActive(canDelete);
+            if (!canDelete)
                 return;
 
-            Logic.StorageMeta storageMeta = Logic.G.Player.GetMeta<Logic.StorageMeta>();
-            mMaxNum = (int)storageMeta.GetItemNumByID(Data.ItemID);
             // The stepper allows 1 up to the owned count and starts at 1, so a delete can never
             // ask for zero items.
             mCommonUseCount.SetMinMaxWithCur(1, mMaxNum, 1, 1);
+        }
 
-            string itemName = GARBEZO.Localization.LocalizationMgr.Get(itemInfo.Name);
-            // The title's close action is CloseSelf, the same as Cancel.
+        /// <summary>
+        /// Fills the title, the tip and the icon, or clears them when the config is unknown.
+        /// </summary>
+        private void RefreshItemInfo(CItemCfg itemInfo)
+        {
+            bool isKnown = itemInfo != null;
+            string itemName = isKnown ? GARBEZO.Localization.LocalizationMgr.Get(itemInfo.Name) : string.Empty;
+            // The title's close action is CloseSelf, the same as Cancel. It is set in every case.
             mUITitle.SetData(new UITitleData
             {
-                title = GARBEZO.Localization.LocalizationMgr.Format("Text_Delete_Item_Title", itemName),
+                title = isKnown ? GARBEZO.Localization.LocalizationMgr.Format("Text_Delete_Item_Title", itemName) : string.Empty,
             }, CloseSelf);
 
-            mTextTip.text = GARBEZO.Localization.LocalizationMgr.Format("Text_Delete_Item_Tips", itemName);
+            mTextTip.text = isKnown ? GARBEZO.Localization.LocalizationMgr.Format("Text_Delete_Item_Tips", itemName) : string.Empty;
 
-            UIHelper.SetItemBasicInfo(Data.ItemID, mImageItemIcon, null, mImageItemIcon, "");
+            mImageItemIcon.gameObject.SetActive(isKnown);
+            if (isKnown)
+                UIHelper.SetItemBasicInfo(Data.ItemID, mImageItemIcon, null, mImageItemIcon, "");
         }
 
         private void OnBtnCancelTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
@@ -116,6 +149,16 @@
         {
             int count = mCommonUseCount.Cur;
 
+            // Read before the request, so the whole-stack check below does not depend on when
+            // the storage applies the deletion.
+            int ownedNum = GetOwnedNum();
+            if (count > ownedNum)
+            {
+                // The stock shrank below the choice. Offer the new range and let the user choose.
+                RefreshCount(ownedNum);
+                return;
+            }
+
             Logic.StorageMeta storageMeta = Logic.G.Player.GetMeta<Logic.StorageMeta>();
             // The request returns an error code at once. On failure the dialog stays open so the
             // user can change the count.
@@ -123,12 +166,16 @@
             if (code != ErrCodeCommon.ErrCodeSuccess)
             {
                 UIHelper.PopErrCodeTips(code);
+                // A refresh puts the stepper back to 1, so it is done only for a changed stock.
+                ownedNum = GetOwnedNum();
+                if (ownedNum != mMaxNum)
+                    RefreshCount(ownedNum);
                 return;
             }
 
-            // With 10 owned, deleting 10 invokes OnClose and deleting 3 does not. Using >= also
-            // covers a count above a stale maximum.
-            if (count >= mMaxNum)
+            // With 10 owned at the time of the request, deleting 10 invokes OnClose and deleting
+            // 3 does not.
+            if (count >= ownedNum)
             {
                 Data.OnClose?.Invoke();
             }
